Every golem kind that WVC defines ends up in the Locks mech-kind list, and there is no way to keep any of them out. Some golem kinds are summoned temporarily or are otherwise not worth configuring per door. Players and modpack authors want to hide them from the lock dialogs, but today that means editing this mod. Allow a single golem kind to be opted out with a plain XML def patch on its PawnKindDef. The startup log should also name the kinds that were left out, so it is clear why a kind is missing from the lock tab.

At startup the static constructor checks that both required mods are active. It then calls InjectGolemKindsIntoMechKinds, which finds Locks.LockUtility.MechKinds by reflection, takes every PawnKindDef whose race passes GolemHelper.RaceIsWVCGolem, sorts them by defName, and appends each one the list does not already contain. The filter has exactly two conditions: the kind has a race, and that race is a golem. Nothing else decides inclusion. So all or nothing is the only choice, unless someone removes the whole compat mod.

The usual RimWorld way to let outside content mark a def is a DefModExtension. Anyone can attach one with a PatchOperationAddModExtension, and code can check for it with Def.HasModExtension<T>(). Verse is already imported, so that check needs no new dependency. A marker extension with no fields is the smallest useful shape. Its presence means "leave this kind out", and an XML author only has to write one li element with a Class attribute. The author must type the class name, so its name and namespace become part of the mod's public surface. I am calling it LockMechKindExclusion and putting it in the WVCGolemLocksCompat namespace next to CompatMain.

I considered other ways to make the list configurable. A ModSettings page with checkboxes per kind would need a Mod subclass, a settings window and saved data. That is much more than this mod carries, and it would add a stored format. A hard-coded deny list inside this class would still force a code change for every new kind. A def-level marker puts the decision with the content that defines or patches the kind, which is where modpack authors already work.

The check belongs inside the loop that InjectGolemKindsIntoMechKinds already runs, not in the Where clause. If the query dropped marked kinds silently, nothing could report them. In the loop I can record the defName of each skipped kind before continuing. Because the query is ordered by defName, the recorded names come out in a stable order too. The skip happens before the Contains check. A marked kind is therefore never appended and never counts toward the returned number.

To hand those names back I give the method an out List<string> parameter and keep the int return value. The injected count still means "newly added entries", as the existing comment says, and the existing log line can stay word for word. The method has three early error returns, for the missing type, the missing property and a null list. An out parameter has to be assigned on every path, so I create the list as the first statement of the method. The early returns then hand back an empty list, and the caller needs no special case for them.

In the constructor I keep the current "Injected {injected} ..." message exactly as it is. I add a second message only when at least one kind was excluded. It gives the count and the comma-joined defNames. Logging nothing when the list is empty keeps the startup log unchanged for anyone who never uses the extension. That is the common case and it should look the same as today.

One edge case is a marked kind that is already in MechKinds before this code runs, because Locks or another mod put it there. The extension only governs what this mod appends. It does not remove entries that someone else chose to add. I think that is right: removing entries would override another mod's decision, and this mod did not create that entry. I will say this in the doc comment on the extension so nobody expects it to purge the list.

A second edge case is the extension on a kind that is not a golem. Such a kind never passes RaceIsWVCGolem, so it never reaches the loop. The marker has no effect there and is not reported. That is consistent with the mod's scope, and I will note in the doc comment that the marker only matters on golem kinds. The extension must also be attached to the PawnKindDef and not the race ThingDef, because the loop checks golemKind.HasModExtension. I will spell that out as well.

Ordering matters a little. The static constructor runs under StaticConstructorOnStartup, after defs and XML patches are loaded and mod extensions resolved. So an extension added by a patch is already visible when the loop asks for it. Nothing about when the injection happens needs to change.

Here is a worked example with two hypothetical golem kinds, GolemAlpha and GolemBeta, neither in MechKinds yet, where an XML patch gives GolemBeta the marker. Today both are appended in defName order, the method returns 2, and the log says "Injected 2 WVC golem kind(s) into Locks' mech list." With the change, GolemAlpha is appended, GolemBeta is skipped and its name recorded, and the method returns 1. The log then reads "Injected 1 WVC golem kind(s) into Locks' mech list." followed by "Left out 1 golem kind(s) marked with LockMechKindExclusion: GolemBeta". Without any marker, the result and the log are identical to today's.

The header comment and the class summary both say that every golem kind is appended, and that becomes false. I will amend both to mention the exception. The doc comment on InjectGolemKindsIntoMechKinds and the comment above the golemKinds query also need a sentence about the skip and the out list. Otherwise a reader will think the Contains check is the only reason a kind is not added.

A test should pin down four things. A marked golem kind is absent from MechKinds after injection and does not count in the returned number, while an unmarked one is present. An already-present marked kind is left in place. The out list is empty, not null, on each of the three error returns. With no markers at all, the returned count and the list contents match the current behaviour exactly.

@@ -1,9 +1,10 @@
 /*
  * At startup, checks that both the lock add-on and the golem add-on are active. If either is
  * missing it logs a warning and stops, leaving the game unpatched. Otherwise it appends every
- * golem pawn kind to the lock add-on's mech-kind list, which it reaches by reflection, and then
- * applies all Harmony patch classes in this assembly. GolemHelper and the patch classes do the
- * per-pawn work; this class decides only whether they get installed.
+ * golem pawn kind to the lock add-on's mech-kind list, which it reaches by reflection, except
+ * kinds that carry the LockMechKindExclusion mod extension, and then applies all Harmony patch
+ * classes in this assembly. GolemHelper and the patch classes do the per-pawn work; this class
+ * decides only whether they get installed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     ///   1. Guard against this mod running without both required dependencies.
     ///   2. Inject all WVC golem PawnKindDefs into Locks' MechKinds list so
     ///      the Lock tab UI includes them in door/lock configuration dialogs.
+    ///      Kinds marked with <see cref="LockMechKindExclusion"/> are left out.
     ///   3. Patch Locks' door-pathfinding and auto-lock methods to treat golems
     ///      as the same "kind" as their linked Mechanitor controller.
     /// </summary>
@@ -51,8 +53,12 @@
             }
 
             // Inject golem kinds into the MechKinds list eagerly at startup.
-            int injected = InjectGolemKindsIntoMechKinds();
+            int injected = InjectGolemKindsIntoMechKinds(out List<string> excludedDefNames);
             Log.Message($"[CP Locks+WVC Golems] Injected {injected} WVC golem kind(s) into Locks' mech list.");
+            if (excludedDefNames.Count > 0)
+            {
+                Log.Message($"[CP Locks+WVC Golems] Left out {excludedDefNames.Count} golem kind(s) marked with LockMechKindExclusion: {string.Join(", ", excludedDefNames)}");
+            }
 
             // Apply Harmony patches.
             Harmony.PatchAll(Assembly.GetExecutingAssembly());
@@ -62,9 +68,14 @@
         /// <summary>
         /// Reflects into Locks.LockUtility.MechKinds (a static property returning a
         /// List&lt;PawnKindDef&gt;) and appends any WVC golem kinds not already present.
+        /// Golem kinds carrying <see cref="LockMechKindExclusion"/> are skipped and their
+        /// defNames are returned through <paramref name="excludedDefNames"/>, which is never null.
         /// </summary>
-        private static int InjectGolemKindsIntoMechKinds()
+        private static int InjectGolemKindsIntoMechKinds(out List<string> excludedDefNames)
         {
+            // Assigned first so every early return below hands back an empty list.
+            excludedDefNames = new List<string>();
+
             Type lockUtilType = AccessTools.TypeByName("Locks.LockUtility");
             if (lockUtilType == null)
             {
@@ -98,6 +109,14 @@
             int added = 0;
             foreach (var golemKind in golemKinds)
             {
+                // Kinds opted out through the marker extension are recorded and never appended.
+                // Entries already placed in the list by someone else are not removed.
+                if (golemKind.HasModExtension<LockMechKindExclusion>())
+                {
+                    excludedDefNames.Add(golemKind.defName);
+                    continue;
+                }
+
                 // The Contains check skips kinds already in the list, so the returned count covers
                 // only newly added entries.
                 if (!mechKinds.Contains(golemKind))
@@ -110,4 +129,18 @@
             return added;
         }
     }
+
+    /// <summary>
+    /// Marker mod extension that keeps a WVC golem PawnKindDef out of Locks' MechKinds list.
+    ///
+    /// Attach it to the golem's PawnKindDef (not its race ThingDef), for example with a
+    /// PatchOperationAddModExtension whose value holds
+    /// &lt;li Class="WVCGolemLocksCompat.LockMechKindExclusion" /&gt;.
+    ///
+    /// It only affects kinds this mod would otherwise append: a kind that is not a WVC golem is
+    /// never injected anyway, and a kind already present in the list is left where it is.
+    /// </summary>
+    public class LockMechKindExclusion : DefModExtension
+    {
+    }
 }
